The second address-registration step gives no clue about how it reached its result. A map position can come from geocoding the address, from the device's last known location or from a fixed pair, and nothing records which one was used. A failure while reading the device location vanishes entirely, and a refused or crashed save leaves nothing behind once its message is gone. Make the page's diagnostic output show where the position came from, why other sources were passed over, and how each save ended and how long it took. What the user sees must stay the same, and the page must not write the address or coordinates itself.

The page picks a position in up to three stages. InitMap awaits TryGetAddressLocation, and if that gives null it awaits TryGetLocation, which tries the device's last known location and otherwise returns the pair 32.522499, -117.046623. Whatever comes back goes into Address.Latitude and Address.Longitude. The result is a bare tuple of two doubles, so once it is assigned nothing tells a geocoded position from a device position, or either of those from the fixed pair.

The worst spot is the catch in TryGetLocation. It catches Exception, has an empty body and falls through to the fixed pair. A missing permission, a disabled location service and an unsupported device all look the same, and they also look the same as a device that simply has no last known location, because the null case falls through to the same return. These causes need different remedies, so the output has to separate them.

Take an address for which GetAddressLocation returns null on a device where GetLastKnownLocationAsync throws a permission exception. Today the address gets 32.522499 and -117.046623 and there is no output at all. With the new lines it gets the same two numbers, and three messages appear: geocoding gave no location after so many milliseconds, reading the device location failed with the full exception text, and the fixed default position is being used. If the device call returns null instead, the middle message says there is no last known location.

Saving has a similar gap. SaveButton_Clicked picks CreateAddress or UpdateAddress from IsEdit and keeps the outcome only in a local ServiceResult. Suppose IsEdit is true and the service answers with Success false and a Message of "Invalid postal code". At present no trace says that it was an update, how long the call took or what the service answered. Afterwards there is a line saying UpdateAddress started and another saying it was refused after the elapsed time, with that message. The same ServiceResult still reaches the rest of the handler.

For output I use Trace from System.Diagnostics, with the page name as the category. It is in the standard library, needs no registration and suits a page that has no logger today. Debug.WriteLine would be the other obvious choice, but its calls are compiled out wherever DEBUG is not defined, and release builds are where device-specific location trouble is most likely to matter. Trace depends on the TRACE symbol, which standard project settings normally define for both configurations. That is worth checking in the project, as is where the listener output ends up on each platform.

All output goes through one small method, WriteLog, so the category is set in one place and the rule about content has an obvious home. That rule matters here: the page handles a home address and a precise position. The messages name the source of a position but never its values, and they never print the Address object. Exception text and the service's Message are written as they arrive, because without them a failure line says very little. I can't promise that a service never echoes user input in those, so the comment on WriteLog limits the promise to what the page itself adds.

Geocoding can also throw rather than return null. TryGetAddressLocation has no handler, so the exception passes through InitMap and the device location is never tried. It would be tempting to turn that into a null so the later sources get their chance, but that changes which position the user gets and is a separate decision. I write the exception and rethrow it with a plain throw, which keeps both the type and the original stack trace. The failure goes on exactly as before, only with a record of it.

The same reasoning applies to saving. SaveButton_Clicked is async void, so an exception from the service has no caller to await it and will probably bring the app down. A line written just before the rethrow may be the only evidence left. Swallowing the exception, or showing an alert for it, would be new behaviour for the user, so I leave that alone.

Create and update need identical start, success, refusal and exception messages. Writing those out in both branches would be repetitive and would soon drift apart, so a single method, RunSave, takes the operation name and a delegate for the call. Because the delegate is invoked inside the try, an exception thrown before the service returns its task is recorded too. The branches still decide between CreateAddress and UpdateAddress and still pass the same _viewModel.Address.

Timings come from a Stopwatch around the geocoding call and around the save. Both probably go over the network, and a slow answer is a different complaint from a wrong one. I do not time the last known location, since that is normally a cached read. The number in the geocoding message is taken before the device lookup begins, so the two are never mixed together.

The comment above the try in TryGetLocation says that any failure is swallowed. That stops being the full truth once the failure is recorded, so it has to say that the failure is logged first. The remark in InitMap that TryGetLocation never returns null still holds, because every path there ends in a tuple. The step before this one opens the page by passing its view model to the constructor, and that call needs no change.

A test with a trace listener and stubbed services should pin down a few things. A geocoded position produces one message and no mention of the device; a null from geocoding is always followed by a line naming the next source or the default; a refused save carries the service's Message; and a throwing service produces a line and still lets the same exception out. It should also check that no message built by the page contains the address's latitude or longitude.

@@ -11,6 +11,7 @@
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,11 +40,19 @@
 
         private async Task InitMap()
         {
+            var stopwatch = Stopwatch.StartNew();
             var geoLocation = await TryGetAddressLocation();
             // TryGetLocation never returns null, so the coordinates below always get a value once
             // geocoding yields null.
             if (geoLocation == null)
+            {
+                WriteLog($"Address geocoding gave no location after {stopwatch.ElapsedMilliseconds} ms.");
                 geoLocation = await TryGetLocation();
+            }
+            else
+            {
+                WriteLog($"Position taken from address geocoding in {stopwatch.ElapsedMilliseconds} ms.");
+            }
 
             _viewModel.Address.Latitude = geoLocation.Item1;
             _viewModel.Address.Longitude = geoLocation.Item2;
@@ -52,27 +61,42 @@
 
         async Task<Tuple<double, double>> TryGetAddressLocation()
         {
-            return await _addressService.GetAddressLocation(_viewModel.Address);
+            try
+            {
+                return await _addressService.GetAddressLocation(_viewModel.Address);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                WriteLog($"Address geocoding failed: {ex}");
+                throw;
+            }
 
         }
         async Task<Tuple<double, double>> TryGetLocation()
         {
             Tuple<double, double> geoLocation = new Tuple<double, double>(32.522499, -117.046623);
 
-            // Any failure here is swallowed, and the fixed pair above is returned instead.
+            // Any failure here is logged and then swallowed, and the fixed pair above is returned
+            // instead.
             try
             {
                 var address = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
 
                 if (address != null)
+                {
+                    WriteLog("Position taken from the last known device location.");
                     return new Tuple<double, double>(address.Latitude, address.Longitude);
+                }
 
-
+                WriteLog("The device has no last known location.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteLog($"Reading the last known device location failed: {ex}");
             }
 
+            WriteLog("Using the fixed default position.");
             return geoLocation;
         }
 
@@ -84,6 +108,40 @@
             await this.InitMap();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under this page's name. Callers must not put the address or
+        /// its coordinates into the message.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(message, nameof(RegisterAddressStep2Page));
+        }
+
+        /// <summary>
+        /// Runs a save call and records its start, outcome and duration. The result is returned
+        /// untouched, and an exception is rethrown after it has been recorded.
+        /// </summary>
+        private async Task<ServiceResult> RunSave(string operation, Func<Task<ServiceResult>> save)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            WriteLog($"{operation} started.");
+            try
+            {
+                var result = await save();
+                if (result.Success)
+                    WriteLog($"{operation} succeeded in {stopwatch.ElapsedMilliseconds} ms.");
+                else
+                    WriteLog($"{operation} was refused after {stopwatch.ElapsedMilliseconds} ms: {result.Message}");
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
             _viewModel.IsBusy = true;
@@ -91,11 +149,13 @@
             if (!_viewModel.IsEdit)
             {
                
-                serviceResult = await _userService.CreateAddress(_viewModel.Address);
+                serviceResult = await RunSave("CreateAddress",
+                    async () => await _userService.CreateAddress(_viewModel.Address));
             }
             else
             {
-                serviceResult = await _userService.UpdateAddress(_viewModel.Address);
+                serviceResult = await RunSave("UpdateAddress",
+                    async () => await _userService.UpdateAddress(_viewModel.Address));
             }
 
             if (serviceResult.Success)
